Timeline sounds go missing when playback moves more than one frame at a time. PlaySounds looks only at the frame a sprite has landed on, so at higher speeds, or after a slow update, a sound placed on a frame in between is never heard. The same happens just before a clip ends or a loop wraps.

Every whole frame that a playing sprite moves through in an update, forward or backward, should sound once, in the order travelled, including the frame it sets out from if that has not sounded yet. Frames jumped over by a script must stay silent, and playback positions must not change.

PlaySounds compares one number per sprite, the truncated S.Frame, with S.LastPlaySound. If they differ it stores the new number and, when the sprite is playing, asks the current scene for the sounds of that single frame. That works as long as a sprite never moves more than one whole frame between two calls. Nothing guarantees that, because Update advances the frame by TimeChange times S.Speed, and both factors can be large.

Take a sprite at frame 9.5 with speed 1 and a TimeChange of 2. LastPlaySound is 9. Update moves the sprite to 11.5, PlaySounds sees 11, stores it and asks the scene for frame 11. Frame 10 is never asked for, so a sound placed there is lost, with no later chance until playback comes round again. At speed 2 or more this stops being an occasional stall problem: with steps of one time unit, about every second frame is always silent.

The tempting small fix is to have PlaySounds walk from LastPlaySound to the current frame. I reject it because PlaySounds cannot tell travel from a jump. Scripts reach this class through ScriptMovie, which calls GotoAndPlay, GotoAndStop, PlayClip and PlayLoop. A jump from frame 2 to frame 90 would then set off everything in between, and a loop going from 59 back to 30 would look like a run backward through the whole section.

Only Update knows what was really travelled. It has the frame before the step, the frame after it, and the direction, all before any boundary handling moves the frame elsewhere. So I let Update note the frames at that moment, on the sprite's own TimelineState, and let PlaySounds consume the note. The note belongs on the state because every sprite advances separately, and two sprites showing the same timeline can be at different places.

The collecting goes into a private method, CollectPassedFrames, called directly after S.Frame is advanced. It takes the starting frame and the product of S.Speed and MovieSpeed, the same product whose sign the existing comment says picks the boundary. The method uses that sign rather than the sign of the step, so that both agree on which end matters. When the product is zero no boundary is tested, and the method leaves the list empty too; PlaySounds still handles the landing frame as it does now.

The boundary has to be respected. With a clip ending at 60, a sprite at 58 and a step of 3, the raw frame is 61, but 60 and 61 are not part of what was played. The method therefore looks at EndFrame for clips and clip loops, and otherwise at the scene's LastTime going forward or at 0 going backward. Here it notes 58 and 59. PlaySounds skips 58, which has already sounded, and plays 59, where today nothing before the end is asked for. This choice of end repeats a little of what the boundary rules in Update decide, but rewriting those rules to return the value would put positions at risk for a change that is only about sound.

Direction makes the end asymmetric, because a whole frame covers the stretch from its number up to the next one. Going forward to an end of 60, the last stretch entered is 59. Going backward to an end of 0, the stretch from 1 down to 0 belongs to frame 0, so frame 0 has been travelled. From 2.5 with a step of minus 3, the method notes 2, 1 and 0, and the last two sound if 2 already has. A fractional end works by the same reasoning: forward to 60.5 includes frame 60, which is why the forward limit is rounded up.

When no end is reached, the landing frame is left out of the list on purpose. The existing comparison in PlaySounds already deals with it, including the rule that a sprite which is not playing stays silent but still updates LastPlaySound. Keeping that path as it is means a step of one frame or less that reaches no end gives the same calls as before once the starting frame has sounded, and a sprite paused on a frame still does not replay it on resume.

The starting frame does go into the list. Usually it equals LastPlaySound and is skipped, so it costs nothing. It matters when a state is new, or when a script has just jumped, and Update runs before PlaySounds gets a turn. A new playing sprite has LastPlaySound at minus 1; a first step from 0 to 2 today asks only for frame 2, and with the note it asks for 0, 1 and 2. A jump itself is never recorded, since the starting frame is read after the jump has taken effect.

The passed frames are not tested against S.Playing in PlaySounds. They are collected only inside Update's playing branch, so the sprite was playing when it moved through them. If playback then stops at the end of a clip in the same update, Playing is probably already false by the time PlaySounds looks, and testing it would bring back exactly the loss I want to remove. The consequence is that a script stopping a sprite between the two calls still hears the frames travelled before the stop, which I think is right.

A sprite can also start beyond the end, for example after a script sets its time to 100 while a clip ends at 60. Going forward, the loop begins at 100 and its limit is 60, so it collects nothing, and the backward case is the mirror image. I want that rather than a run back to the end, because the sprite never travelled that stretch.

The list must not grow if someone advances a timeline without asking for sounds, so CollectPassedFrames clears it first and it only ever describes the latest step. If two updates happen between two PlaySounds calls, the intermediate frames of the first are still lost, as they are today. Accumulating would need a cap and would release a burst of old sounds later. PlaySounds empties the list after use, so a sprite that is then hidden or paused cannot repeat it. Both methods work under the lock on the instance, so the list needs no protection of its own.

A long stall now starts several sounds in one call, in the order travelled. That is what was asked for, and the number of scene calls is bounded by the size of the step and the end it meets. The string returned stays the first non-null result, now counting passed frames before the landing frame of the same sprite. I assume the scene's own PlaySounds tolerates several frames in one pass, since two sprites can already cause that; this should be checked.

A test should pin the frames requested from the scene for a step from 9.5 to 11.5 (10, then 11), for a clip ending at 60 entered from 58 with a step of 3 (only 59), for the backward run from 2.5 (1, then 0), and for a GotoAndPlay across many frames (only the target). It should also compare S.Frame after each update with today's values, because the collecting only reads the frame and must never move it.

@@ -3,8 +3,9 @@
  * playback state for each sprite that shows it. States are created lazily by GetIdDetails(Sprite)
  * and are indexed both by sprite and by script id. The controller methods reach states through the
  * script id and do nothing when the id is unknown. Update advances every visible playing state and
- * applies the clip, loop and end-of-scene rules, while PlaySounds fires the current scene's sounds
- * once per whole-frame change; both lock on the instance. Reset discards all states, so they are
+ * applies the clip, loop and end-of-scene rules. It also notes the whole frames each state moved
+ * through, so that PlaySounds can fire the current scene's sounds for every one of them and not
+ * only for the frame landed on; both lock on the instance. Reset discards all states, so they are
  * rebuilt from the current AutoPlay and Speed.
  */
 using System;
@@ -302,11 +303,13 @@
             }
         }
         /// <summary>
-        /// Fires sounds for each sprite whose whole-frame number changed since the last call, using
-        /// the current scene for every sprite. LastPlaySound is updated even when the sprite is not
-        /// playing, so a paused sprite does not replay that frame's sounds on resume. The initial
-        /// value of -1 lets frame 0 trigger. Returns the first non-null result from the scene, or
-        /// null.
+        /// Fires sounds for the whole frames each sprite passed in the latest Update, in the order
+        /// travelled, and then for the frame it is on now if that has not sounded yet. The current
+        /// scene is used for every sprite. Passed frames sound even if playback has stopped since,
+        /// because the sprite was playing when it moved through them. For the present frame,
+        /// LastPlaySound is updated even when the sprite is not playing, so a paused sprite does
+        /// not replay that frame's sounds on resume. The initial value of -1 lets frame 0 trigger.
+        /// Returns the first non-null result from the scene, or null.
         /// </summary>
         public string PlaySounds(Dictionary<string, AudioPlayer> Sounds)
         {
@@ -318,6 +321,21 @@
                 foreach (Sprite O in MyDetails.Keys)
                 {
                     TimelineState S = GetIdDetails(O);
+
+                    // The list can begin with the frame that sounded last; it is skipped here.
+                    foreach (int Passed in S.PassedFrames)
+                    {
+                        if (Passed != S.LastPlaySound)
+                        {
+                            S.LastPlaySound = Passed;
+
+                            string PassedResult = MyData.CurrentScene.PlaySounds(Passed, Sounds);
+                            if (Ret == null)
+                                Ret = PassedResult;
+                        }
+                    }
+                    S.PassedFrames.Clear();
+
                     Frame = (int)S.Frame;
 
                     if (Frame != S.LastPlaySound)
@@ -357,7 +375,12 @@
                             // The step uses only the state's own speed. MovieSpeed below serves
                             // only to pick which boundary to test, by the sign of the product.
                             // When that product is zero, no boundary is tested.
+                            double From = S.Frame;
                             S.Frame += TimeChange * S.Speed;
+
+                            // This must run before the rules below wrap or clamp Frame, while the
+                            // distance travelled can still be read from it.
+                            CollectPassedFrames(S, From, S.Speed * MovieSpeed);
 
                             if (S.Playing)
                             {
@@ -426,6 +449,38 @@
             }
         }
         /// <summary>
+        /// Notes the whole frames a state moved through in one step, from the frame it set out from
+        /// up to the frame it landed on or the end it reached. The landing frame is left out,
+        /// because PlaySounds checks the present frame itself. Only the latest step is kept, so the
+        /// list does not grow when PlaySounds is never called. A state that starts beyond its end
+        /// collects nothing.
+        /// </summary>
+        void CollectPassedFrames(TimelineState S, double From, double Direction)
+        {
+            S.PassedFrames.Clear();
+
+            if (Direction > 0)
+            {
+                double End = S.InClip || S.InClipLoop ? S.EndFrame : TimelineData.CurrentScene.LastTime;
+
+                // Going forward, an end of 60 is met on leaving frame 59, so 60 is not passed. An
+                // end of 60.5 lies inside frame 60, which is then passed as well.
+                int Stop = S.Frame >= End ? (int)Math.Ceiling(End) : (int)S.Frame;
+                for (int Frame = (int)From; Frame < Stop; Frame++)
+                    S.PassedFrames.Add(Frame);
+            }
+            else if (Direction < 0)
+            {
+                double End = S.InClip || S.InClipLoop ? S.EndFrame : 0;
+
+                // Going backward, the stretch from 1 down to 0 belongs to frame 0, so the frame
+                // that holds the end is passed when the end is reached.
+                int Stop = S.Frame <= End ? (int)End : (int)S.Frame + 1;
+                for (int Frame = (int)From; Frame >= Stop; Frame--)
+                    S.PassedFrames.Add(Frame);
+            }
+        }
+        /// <summary>
         /// Discards all per-sprite states; they are recreated lazily on the next
         /// GetIdDetails(Sprite) and take the current AutoPlay and Speed.
         /// </summary>
@@ -600,9 +655,15 @@
         /// Starts at -1 so that frame 0 counts as a change on the first PlaySounds call.
         /// </summary>
         int MyLastPlaySounds = -1;
+        /// <summary>
+        /// Whole frames moved through in the latest Update, in the order travelled. Update fills
+        /// the list and PlaySounds empties it.
+        /// </summary>
+        List<int> MyPassedFrames = new List<int>();
 
         public TimelineState() { }
         public int LastPlaySound { get { return MyLastPlaySounds; } set { MyLastPlaySounds = value; } }
+        public List<int> PassedFrames { get { return MyPassedFrames; } }
         public double Speed { get { return MySpeed; } set { MySpeed = value; } }
         public double StartFrame { get { return MyStartFrame; } set { MyStartFrame = value; } }
         public double EndFrame { get { return MyEndFrame; } set { MyEndFrame = value; } }
